Map widgets only get the right size while they are near the middle of the map. An icon, name tag or name that passes 2.5 to either side within one frame keeps whatever size it last had, so it can sit at the edge far too large. An icon that begins out there keeps its own size until it comes closer. Name tags and label names are also given negative sizes between 1.25 and 2.5. Every widget should have the correct size at any position, settling at the smallest for its kind. Sizes within 1.25 must not change.

The sizing in Update is a pure function of the world x position, but it is only applied inside a window. Each of the three modes first checks that x is at most 2.5 and at least -2.5, and does nothing otherwise. For the icon the bound is written as 3.75 - 1.25, which is the same number. Outside that window a widget is not set to a small size; it is simply left alone, with whatever the last frame inside the window gave it.

That is harmless if a widget always drifts slowly across the boundary, because its last size inside is then close to the smallest. It goes wrong when a frame carries it over a larger distance, which a quick swipe or a dropped frame can do. Take an icon at x = 0.625: the factor is 0.5 and the width is 350. If the next frame finds it at x = 3, both the width and the public scale field stay at 350, although an icon that crossed slowly would be near 200.

Name tags show it more strongly. With an original size of 120 by 40, a tag at x = 0.625 is 60 by 20. Moved to x = 3 in one step, it remains 60 by 20, while its neighbours at the side have shrunk away. The same applies to a sprite name, whose transform scale would stay at 0.5. The result depends on the path the widget took, not on where it is.

There is a second gap inside the window. The factor reaches 0 at a distance of 1.25 and goes below it further out, yet the window runs to 2.5. The same 120 by 40 tag at x = 1.875 has a factor of -0.5, so the code asks for a width of -60 and a height of -20. Label names do the same. The widget classes probably raise such a value to some minimum of their own, but that is luck this component should not lean on, and size_x and size_y hold the negative numbers regardless. Only the sprite name path already clamps its factor at 0.

Both gaps have the same cure: drop the window and bound the factor instead. I compute the factor once at the top of Update, with the expression already used everywhere, and let each mode set its own floor. For tags and names the floor is 0, matching what the sprite name does today. For icons it is -1, because 300 + 100 * -1 is 200, exactly the width the present formula gives at a distance of 2.5. The icon must not share the floor of 0, since that would stop it at 300 and change how it looks between 1.25 and 2.5.

I considered keeping the window and adding a branch for widgets outside it that writes the outer size. That would need another set of assignments in every mode, and the boundary number would have to agree with the formula in each place. A floor on the factor cannot drift apart from the curve, because it is part of it. Widening the window to some larger number would only move the distance at which a widget can be left behind.

Applied to the earlier cases, the icon at x = 3 has a raw factor of -1.4, which is held at -1, so it becomes 200 wide however it got there. The tag at x = 3 and the tag at x = 1.875 both get a factor of 0 and a requested size of 0 by 0. At x = 0.625 the icon is still 350 and the tag still 60 by 20, since neither floor has any effect there.

The one visible difference beyond fast movement concerns icons that begin far out. At present such an icon keeps its own width and height until it first comes within 2.5, and then jumps to about 200. Now it takes 200 on the first Update after SetStart has run. I think that is what the curve intends, and it removes a jump as the icon scrolls in. Tags and names that begin far out already start at a tiny size, so going to zero there should be hard to notice.

The three modes also repeat the choice between label and sprite whenever they write a size. Since I am rewriting those branches anyway, a small private SetSize makes that choice in one place, with the same cast to int as before. SetStart uses it for the 2 by 2 start of a name tag and the 1 by 1 start of a label name, so the starting values stay the same. The sprite name keeps shrinking through localScale in both methods, because there the transform is scaled and not the widget's width and height.

For callers nothing moves. Setup_Dungeon collects these components from the children of a new dungeon, and the class, its public fields and SetStart keep their names and signatures. The order of the modes also stays: isMapIcon wins over isNameTag, which wins over isName. A widget with none of the three set is still not resized by Update. What does change is the content of scale, size_x and size_y: scale now follows the icon beyond 2.5, and the other two no longer go negative.

Widgets parked at the side now receive their size on every frame, where the window used to skip them. That is a handful of arithmetic and two assignments per widget, the same work the visible ones already do. If a map ever holds very many of them, it is worth checking that the widget setters ignore an unchanged value, which they probably do. I would not add a remembered last size here without a measured need.

A test should place a widget, call SetStart, let a frame pass and read the public fields. It should pin an icon at 400, 300 and 200 for distances 0, 1.25 and 2.5, and at 200 again for x = 3 and x = -3 straight after x = 0.625. For a tag it should check half the original size at 0.625 and zero in size_x and size_y at 1.875 and 3. A sprite name moved from 0.625 to 3 in one step should end with a localScale of 0 in x and y.

@@ -3,7 +3,8 @@
  * shrink toward the sides. Nothing happens until SetStart records the widget's original width and
  * height in localX and localY, picks the UILabel or the UISprite according to isLable, and shrinks
  * name tags and names to a tiny starting size. Update then applies just one mode, checked in the
- * order isMapIcon, isNameTag, isName.
+ * order isMapIcon, isNameTag, isName. A widget far out to either side stays at the smallest size of
+ * its mode, however quickly it got there.
  */
 using UnityEngine;
 
@@ -26,57 +27,44 @@
 	
 	void Update () {
 		if (isStart) {
+			// 1 at x = 0, 0.5 at |x| = 0.625, 0 at |x| = 1.25 and negative further out.
+			float factor = (1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f;
 			if (isMapIcon) {
-				if (this.gameObject.transform.position.x <= (3.75 - 1.25)) {
-					if (this.gameObject.transform.position.x >= -(3.75 - 1.25)) {
-						// At x = 0 the icon is 400 wide and at |x| = 1.25 it is 300. Further out
-						// it drops below 300, reaching 200 at |x| = 2.5.
-						scale = 300 + 100 * ((1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-						if(isLable){
-							label.width = (int)scale;
-							label.height = (int)scale;
-						}else{
-							sprite.width = (int)scale;
-							sprite.height = (int)scale;
-						}
-					}
-				}
+				// At x = 0 the icon is 400 wide and at |x| = 1.25 it is 300. From |x| = 2.5
+				// outwards it stays at 200.
+				scale = 300 + 100 * Mathf.Max (-1f, factor);
+				SetSize (scale, scale);
 			} else if (isNameTag) {
-				if (this.gameObject.transform.position.x <= 2.5) {
-					if (this.gameObject.transform.position.x >= -2.5) {
-						// The factor is 1 at x = 0, 0.5 at |x| = 0.625 and 0 at |x| = 1.25, and it
-						// scales the original size.
-						size_x = localX * ((1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-						size_y = localY * ((1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-						if(isLable){
-							label.width = (int)size_x;
-							label.height = (int)size_y;
-						}else{
-							sprite.width = (int)size_x;
-							sprite.height = (int)size_y;
-						}
-					}
-				}
+				// The factor scales the original size, which stays at zero beyond |x| = 1.25.
+				factor = Mathf.Max (0f, factor);
+				size_x = localX * factor;
+				size_y = localY * factor;
+				SetSize (size_x, size_y);
 			} else if (isName) {
-				if (this.gameObject.transform.position.x <= 2.5) {
-					if (this.gameObject.transform.position.x >= -2.5) {
-						size_x = localX * ((1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-						size_y = localY * ((1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-						if(isLable){
-							label.width = (int)size_x;
-							label.height = (int)size_y;
-						}else{
-							// Unlike the label path, this factor is clamped at 0, so beyond |x| =
-							// 1.25 the sprite name's scale stays at zero.
-							float factor = Mathf.Max (0f, (1.25f - Mathf.Abs (this.gameObject.transform.position.x)) / 1.25f);
-							this.gameObject.transform.localScale = new Vector3 (factor, factor, 1);
-						}
-					}
+				factor = Mathf.Max (0f, factor);
+				size_x = localX * factor;
+				size_y = localY * factor;
+				if(isLable){
+					SetSize (size_x, size_y);
+				}else{
+					// A sprite name shrinks through its transform, not its width and height.
+					this.gameObject.transform.localScale = new Vector3 (factor, factor, 1);
 				}
 			}
 		}
 	}
 			
+	// Writes the size to the label or the sprite, whichever SetStart picked.
+	private void SetSize(float width, float height){
+		if (isLable) {
+			label.width = (int)width;
+			label.height = (int)height;
+		} else {
+			sprite.width = (int)width;
+			sprite.height = (int)height;
+		}
+	}
+
 	public void SetStart(){
 		isStart = true;
 		if (isLable) {
@@ -93,19 +81,12 @@
 			this.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 		}
 		if (isNameTag) {
-			if(isLable){
-				label.width = 2;
-				label.height = 2;
-			}else{
-				sprite.width = 2;
-				sprite.height = 2;
-			}
+			SetSize (2, 2);
 		}
 		if(isName){
 			// A label name shrinks to one pixel; a sprite name shrinks its scale to the same size.
 			if(isLable){
-				label.width = 1;
-				label.height = 1;
+				SetSize (1, 1);
 			}else{
 				this.gameObject.transform.localScale = new Vector3 (1f / localX, 1f / localY, 1);
 			}
